When changes from several container models are merged, a parameter property recorded twice in the receiving container itself keeps both entries, possibly with conflicting values. The merged result should hold one value per parameter property, the first encountered, so it is unambiguous. Ordering otherwise stays.

ConcatenateFrom starts from a full copy of _values and only then checks candidates, so the comparison on ParameterId and PropertyName is applied to values arriving from the other models and never to the container's own. If those already contain the same property twice, both copies go straight into the result. The summary promises that the value of a shared property comes from this container, but with two own values it does not say which.

Take a container holding (1, "M0x06", "5") and (1, "M0x06", "7"), merged with a model holding (1, "M0x06", "9"). Today the result has two entries, "5" and "7"; only "9" is rejected. If I start from an empty list and pass the own values through the same check ahead of the others, the result is just "5". With own values "5" for parameter 1 and "8" for parameter 2 there is no repetition, and both survive in the same order as now.

Keeping the first value is the rule the loop already applies when two source models disagree, so one rule then covers everything, and the container's own values still win because they come first. Removing repeats in the constructor would reach further: every place that builds a ContainerChanges would be affected, including the one restoring it from stored data, and I don't want loading to drop entries silently. The merge is where uniqueness is already being decided. The comparison itself stays ordinal, so names differing only in case remain separate properties; I give it a name of its own so that the loop reads plainly.

The merged object is added to the device model's ContainerDifferences, so a caller notices the change only when the receiving container has repeats. It still has to be checked that nothing relies on the later of two repeated values. A test should pin down the repeated own property with conflicting values, that "5" is the one kept, and that the order of distinct properties and the container name are preserved.

@@ -35,15 +35,15 @@
 
         /// <summary>
         /// Изменения этого контейнера вместе с изменениями других моделей; значение одного и того
-        /// же свойства параметра берется из этого контейнера
+        /// же свойства параметра берется из этого контейнера. Каждое свойство параметра входит
+        /// в результат один раз: при повторах, в том числе внутри этого контейнера, остается первое значение
         /// </summary>
         public ContainerChanges ConcatenateFrom(IEnumerable<IContainerModel> containerModels)
         {
-            var values = _values.ToList();
-            foreach (var value in containerModels.SelectMany(model => model.GetValues()))
+            var values = new List<DescriptionNodeValue>();
+            foreach (var value in _values.Concat(containerModels.SelectMany(model => model.GetValues())))
             {
-                if (!values.Any(item => item.ParameterId == value.ParameterId
-                                        && string.Equals(item.PropertyName, value.PropertyName, StringComparison.Ordinal)))
+                if (!values.Any(item => IsSameProperty(item, value)))
                 {
                     values.Add(value);
                 }
@@ -68,6 +68,13 @@
         public IEnumerable<IParameter> GetDeviceParameters(IDeviceParameterFactory parameterFactory) => throw new NotSupportedException();
 
         #endregion
+
+        /// <summary>
+        /// Относятся ли оба значения к одному и тому же свойству одного параметра
+        /// </summary>
+        private static bool IsSameProperty(DescriptionNodeValue first, DescriptionNodeValue second) =>
+            first.ParameterId == second.ParameterId
+            && string.Equals(first.PropertyName, second.PropertyName, StringComparison.Ordinal);
     }
 
     public sealed class ContainerChangesSnapshot
